In defence, the marks around the user-selected player are recomputed every frame with no tolerance. When two opponents stand at about the same distance from the selected player, a teammate's mark flips back and forth between frames. The same happens in partial defence when the selected player hovers around the half line. The AI teammates then zig-zag instead of holding their marks.

Mark reassignment should only happen when it clearly pays off, with a short pause between changes. A newly selected player should still get its marks settled straight away. All of this should be tunable from the inspector.

The controller reassigns marks around the selected player every frame in the DEFENDING state before running the base defence. In total defence, UpdateSelectedPlayerTotalDefense takes the opponent closest to the selected player. If that opponent is not the selected player's current mark and some teammate marks it, the two marks are swapped. In partial defence, UpdateSelectedPlayerPartialDefense first checks whether the selected player is within its own half, using Mathf.Abs(_ownGoalX - x) <= _halfFieldSizeX. Inside, it hands its mark to the nearest free teammate. Outside, it takes the marked opponent nearest to it by swapping with whoever marks that opponent.

Every one of these decisions is a strict, memoryless comparison made anew each frame. The total-defence swap fires as soon as a different opponent is even marginally closer. Take the selected player with mark A at distance 3.0 and opponent B, marked by teammate T, at 2.9. The swap happens, so the selected player marks B and T marks A. If B drifts to 3.1 and A to 3.0 on the next frame, the swap reverses. T's target jumps between A and B, and since MovePlayer drives T towards its mark every frame, T visibly oscillates. The selected player is unaffected only because MovePlayer skips it.

The half-line test has the same flaw. A selected player standing at exactly _halfFieldSizeX from its goal is "inside" and hands its mark to a free teammate. A step further it is "outside" and grabs the nearest marked opponent back. Walking along the half line toggles the handoff every few frames, and the teammate who received the mark is pulled in and released repeatedly.

I want three independent stabilisers, all serialized so designers can tune them. The first is a distance margin, m_markSwapMargin. A candidate opponent must be closer than the current mark by more than this amount before the selected player takes it over. The second is a cooldown, m_markSwapCooldown, the minimum time between two reassignments around the selected player. The third is a band around the half line, m_halfLineMargin. Inside it, the selected player keeps the side it was last counted on. The three cover different failure modes: the margin handles near-ties between opponents, the band handles the half line, and the cooldown puts a hard cap on how often marks can change even if both margins are set to zero.

Another option is to smooth positions or to compare squared distances against a ratio. A plain additive margin is easier to reason about in world units and matches how _halfFieldSizeX is already used. I also considered a cooldown only and no margin. That would still swap on a 0.1 difference; it would just do it every half second instead of every frame, which keeps the zig-zag slower but does not remove it.

The swap itself is duplicated today: once in total defence over the scratch list and once in partial defence over myTeamMinusSelected, each with its own backup variable. I fold both into one SwapMarkWithTeammate method. It walks _ownPlayers, skips the selected player, and exchanges marks with the first teammate marking the target. It also stamps m_lastMarkSwapTime, so the cooldown for swaps is recorded in exactly one place. The order of the walk is the order of _ownPlayers minus the selected player, the same order both old loops used, so the chosen teammate does not change. The own-half handoff to bestOption is not a swap, so it stamps the time itself.

IsWorthTakingOver decides the margin rule. If the selected player has no mark, or the candidate is null, it returns true, which keeps the old behaviour in those cases. A null candidate can probably come from GetClosestFromPosition on an empty markedOpponents list. In that case the old code did not swap, since the selected player's mark was then null too, and I do not want to change that. Otherwise it requires candidateDistance + m_markSwapMargin < currentDistance, strictly. With the default margin of 1.5 and the example above, 2.9 + 1.5 = 4.4 is not below 3.0, so no swap happens. B has to come to within 1.5 units, for example 1.0, where 2.5 < 3.0, before the marks change.

IsSelectedPlayerInOwnHalf replaces the inline diffX test. The first time it runs for a selection it uses the old rule (distance <= _halfFieldSizeX) and remembers the result. After that, an "inside" player only becomes "outside" once the distance exceeds _halfFieldSizeX + m_halfLineMargin. An "outside" player only becomes "inside" at _halfFieldSizeX - m_halfLineMargin or closer. With the default margin of 2 and a half size H, a player last counted inside stays inside until H + 2, and one last counted outside stays outside until H - 2.

The cooldown check sits at the top of UpdateSelectedPlayerMark, so both defence modes respect it. The check is Time.time - m_lastMarkSwapTime >= m_markSwapCooldown. Starting m_lastMarkSwapTime at float.NegativeInfinity makes the first check pass: the difference is positive infinity. The early return also skips the half-side tracking while cooling down. That is harmless, because the side is re-evaluated against the remembered state on the next evaluation.

Switching selection needs care. When the user picks a different player, that player must get its marks settled immediately. A cooldown left over from the previous selection, or a side remembered for a different body, would be wrong. So UpdateSelectedPlayerMark compares GameController.Instance.SelectedPlayer with m_lastSelectedPlayer. If they differ, it stores the new one, resets the cooldown to negative infinity and clears m_selectedSideKnown. I type m_lastSelectedPlayer as TeamPlayer, since SelectedPlayer is probably declared as that type: the file already compares it with a TeamPlayer in MovePlayer and casts it with as FieldPlayer. Awake initialises the three state fields alongside m_playerList.

Partial defence no longer allocates myTeamMinusSelected each frame. It fills the existing m_playerList scratch list with _ownPlayers minus the selected player and consumes it in the nearest-free-teammate loop, so the field's comment has to say it serves mark reassignment generally, not only total defence. The markedOpponents list stays as it is; it is outside what this work is about. The comments in both methods and the file header get updated to mention the margin, the band and the cooldown, since the old wording ("the two swap targets", "decides whether it is within its own half") would otherwise overstate how eagerly marks change.

Edge cases follow from these rules. Setting all three tunables to zero restores almost exactly today's behaviour: a swap whenever the candidate is strictly closer, inside at distance <= H, and no cooldown. The one difference is that a tie is now resolved as "no swap" rather than by reference inequality alone, because IsWorthTakingOver compares distances. The previous comparison only checked that the candidate was a different object, and since GetClosestFromPosition already chose it as closest, its distance could not exceed the current mark's. In total defence, when no teammate marks the closest enemy, SwapMarkWithTeammate returns false and does not stamp the time, so the marks stay unchanged and no cooldown is started. That matches the old "stay unchanged" path.

Tests should pin down several things. With margin 1.5, a candidate at 2.9 versus a mark at 3.0 leaves the map untouched, while a candidate at 1.0 swaps. After a swap, a second, clearly better candidate within the cooldown is ignored and is taken once the cooldown elapses. A selected player oscillating by less than the band around H does not toggle the handoff. Changing the selected player allows an immediate swap even inside the previous selection's cooldown. And with all tunables at zero, the map matches what the old logic produced for the same positions.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's team each frame: it runs goalkeeper behaviour first, then the behaviour for
  * the team's current state. While defending, it first reassigns marks around the user-selected
- * player and then runs the base defence. _playerMarkingMap maps each own player to the opponent it
+ * player and then runs the base defence. Those reassignments only happen when they clearly pay off
+ * (distance margin, half-line band) and never more often than a cooldown allows, so teammates do
+ * not flip between targets. _playerMarkingMap maps each own player to the opponent it
  * marks, with null meaning no mark. The MovePlayer override keeps the AI from ever moving the
  * selected player.
  */
@@ -12,9 +14,49 @@
 
 #region Properties & Attributes
 	/// <summary>
-	/// Scratch list reused by total defence instead of allocating a new list every frame.
+	/// Scratch list reused by mark reassignment instead of allocating a new list every frame.
 	/// </summary>
 	private List<FieldPlayer> m_playerList;
+	
+	/// <summary>
+	/// Minimum time, in seconds, between two mark reassignments around the selected player.
+	/// </summary>
+	[SerializeField]
+	private float m_markSwapCooldown = 0.5f;
+	
+	/// <summary>
+	/// Distance by which an opponent must be closer than the current mark before the selected
+	/// player takes it over.
+	/// </summary>
+	[SerializeField]
+	private float m_markSwapMargin = 1.5f;
+	
+	/// <summary>
+	/// Width of the band on each side of the half line inside which the selected player keeps the
+	/// side it was last counted on.
+	/// </summary>
+	[SerializeField]
+	private float m_halfLineMargin = 2f;
+	
+	/// <summary>
+	/// Time of the last mark reassignment around the selected player.
+	/// </summary>
+	private float m_lastMarkSwapTime;
+	
+	/// <summary>
+	/// Selected player the reassignment state belongs to.
+	/// </summary>
+	private TeamPlayer m_lastSelectedPlayer;
+	
+	/// <summary>
+	/// Whether the side of the selected player has been evaluated since it was selected.
+	/// </summary>
+	private bool m_selectedSideKnown;
+	
+	/// <summary>
+	/// Whether the selected player was last counted as being within its own half.
+	/// </summary>
+	private bool m_selectedInOwnHalf;
 #endregion
 	
 #region MonoBehaviour
@@ -22,6 +64,9 @@
 	protected override void Awake () {
 		base.Awake();
 		m_playerList = new List<FieldPlayer>();
+		m_lastMarkSwapTime = float.NegativeInfinity;
+		m_lastSelectedPlayer = null;
+		m_selectedSideKnown = false;
 	}
 	
 	protected override void Start () {
@@ -49,6 +94,19 @@
 #region Private Methods
 	
 	protected void UpdateSelectedPlayerMark() {
+		// A newly selected player gets its marks settled at once, whatever the previous one did.
+		TeamPlayer selected = GameController.Instance.SelectedPlayer;
+		if(selected != m_lastSelectedPlayer) {
+			m_lastSelectedPlayer = selected;
+			m_lastMarkSwapTime = float.NegativeInfinity;
+			m_selectedSideKnown = false;
+		}
+		
+		// While the cooldown runs the marks stay as they are, so teammates are not sent back and forth.
+		if(!IsMarkSwapReady()) {
+			return;
+		}
+		
 		// Any mode other than partial defence falls back to total defence.
 		switch(CurrentDefenseMode) {
 			case AiController.DefenseMode.TotalDefense:
@@ -67,51 +125,35 @@
 		FieldPlayer selectedPlayer = GameController.Instance.SelectedPlayer as FieldPlayer;
 		FieldPlayer closestEnemy = _opposingPlayers.GetClosestFromPosition(selectedPlayer.transform.position);
 		
-		FieldPlayer backup = null;
-		
-		// If a teammate marks the enemy nearest the selected player, the two swap targets; if no
-		// teammate does, the marks stay unchanged.
-		if(_playerMarkingMap[selectedPlayer] != closestEnemy) {
-			
-			m_playerList.Clear();
-			m_playerList.AddRange(_ownPlayers);
-			m_playerList.Remove(selectedPlayer);
-			
-			for(int i = 0; i < m_playerList.Count; ++i) {
-				FieldPlayer player = m_playerList[i];
-				if(_playerMarkingMap[player] == closestEnemy) {
-					backup = _playerMarkingMap[player];
-					_playerMarkingMap[player] = _playerMarkingMap[selectedPlayer];
-					_playerMarkingMap[selectedPlayer] = backup;
-					break;
-				}
-			}
-			
+		// If a teammate marks the enemy nearest the selected player and that enemy is clearly nearer
+		// than the current mark, the two swap targets; if no teammate marks it, the marks stay
+		// unchanged.
+		if(_playerMarkingMap[selectedPlayer] != closestEnemy && IsWorthTakingOver(selectedPlayer, closestEnemy)) {
+			SwapMarkWithTeammate(selectedPlayer, closestEnemy);
 		}
 	}
 	
 	protected void UpdateSelectedPlayerPartialDefense() {
 		FieldPlayer selectedPlayer = GameController.Instance.SelectedPlayer as FieldPlayer;
 		
-		List<FieldPlayer> myTeamMinusSelected = new List<FieldPlayer>(_ownPlayers);
-		myTeamMinusSelected.Remove(selectedPlayer);
+		m_playerList.Clear();
+		m_playerList.AddRange(_ownPlayers);
+		m_playerList.Remove(selectedPlayer);
 		
 		// The selected player's x distance from its own goal decides whether it is within its own
-		// half.
-		float diffX = _ownGoalX - selectedPlayer.transform.position.x;
-		
-		if(Mathf.Abs(diffX) <= _halfFieldSizeX)	{
+		// half; inside the band around the half line it keeps the side it was last counted on.
+		if(IsSelectedPlayerInOwnHalf(selectedPlayer))	{
 			if(_playerMarkingMap[selectedPlayer] != null) {
 				FieldPlayer bestOption = null;
 				// Repeatedly takes the nearest teammate and drops the ones already marking, so
 				// bestOption ends as the nearest free teammate.
-				while(bestOption == null && myTeamMinusSelected.Count > 0) {
-					FieldPlayer closestPlayer = myTeamMinusSelected.GetClosestFromPosition(selectedPlayer.transform.position);
+				while(bestOption == null && m_playerList.Count > 0) {
+					FieldPlayer closestPlayer = m_playerList.GetClosestFromPosition(selectedPlayer.transform.position);
 					if(_playerMarkingMap[closestPlayer] == null) {
 						bestOption = closestPlayer;
 					}
 					else {
-						myTeamMinusSelected.Remove(closestPlayer);
+						m_playerList.Remove(closestPlayer);
 					}
 				}
 				
@@ -122,12 +164,14 @@
 					// selected player unmarked near its own goal.
 					_playerMarkingMap[bestOption] = _playerMarkingMap[selectedPlayer];
 					_playerMarkingMap[selectedPlayer] = null;
+					m_lastMarkSwapTime = Time.time;
 				}
 			}
 		}
 		else {
 			// Outside its own half, the selected player takes the marked opponent nearest to it by
-			// swapping with whichever teammate currently marks that opponent.
+			// swapping with whichever teammate currently marks that opponent, provided that opponent
+			// is clearly nearer than its current mark.
 			List<FieldPlayer> markedOpponents = new List<FieldPlayer>();
 			for(int i = 0 ; i < _ownPlayers.Count;++i) {
 				FieldPlayer player = _playerMarkingMap[_ownPlayers[i]];
@@ -137,23 +181,58 @@
 			}
 			FieldPlayer closestMarking = markedOpponents.GetClosestFromPosition(selectedPlayer.transform.position); 
 			
-			if(_playerMarkingMap[selectedPlayer] != closestMarking) {
-				for(int i = 0; i < myTeamMinusSelected.Count; ++i)
-				{
-					FieldPlayer player = myTeamMinusSelected[i];
-					
-					if(_playerMarkingMap[player] == closestMarking) {
-						FieldPlayer backup = _playerMarkingMap[player];
-						_playerMarkingMap[player] = _playerMarkingMap[selectedPlayer];
-						_playerMarkingMap[selectedPlayer] = backup;
-						break;
-					}
-				}
+			if(_playerMarkingMap[selectedPlayer] != closestMarking && IsWorthTakingOver(selectedPlayer, closestMarking)) {
+				SwapMarkWithTeammate(selectedPlayer, closestMarking);
 			}
 			
 			
 		}
 		
+	}
+	
+	protected bool IsMarkSwapReady() {
+		return Time.time - m_lastMarkSwapTime >= m_markSwapCooldown;
+	}
+	
+	protected bool IsWorthTakingOver(FieldPlayer p_selectedPlayer, FieldPlayer p_candidate) {
+		FieldPlayer currentMark = _playerMarkingMap[p_selectedPlayer];
+		if(currentMark == null || p_candidate == null) {
+			return true;
+		}
+		
+		Vector3 position = p_selectedPlayer.transform.position;
+		float currentDistance = Vector3.Distance(position, currentMark.transform.position);
+		float candidateDistance = Vector3.Distance(position, p_candidate.transform.position);
+		return candidateDistance + m_markSwapMargin < currentDistance;
+	}
+	
+	protected bool IsSelectedPlayerInOwnHalf(FieldPlayer p_selectedPlayer) {
+		float distanceX = Mathf.Abs(_ownGoalX - p_selectedPlayer.transform.position.x);
+		
+		if(!m_selectedSideKnown) {
+			m_selectedInOwnHalf = distanceX <= _halfFieldSizeX;
+			m_selectedSideKnown = true;
+		}
+		else if(m_selectedInOwnHalf && distanceX > _halfFieldSizeX + m_halfLineMargin) {
+			m_selectedInOwnHalf = false;
+		}
+		else if(!m_selectedInOwnHalf && distanceX <= _halfFieldSizeX - m_halfLineMargin) {
+			m_selectedInOwnHalf = true;
+		}
+		return m_selectedInOwnHalf;
+	}
+	
+	protected bool SwapMarkWithTeammate(FieldPlayer p_selectedPlayer, FieldPlayer p_target) {
+		for(int i = 0; i < _ownPlayers.Count; ++i) {
+			FieldPlayer player = _ownPlayers[i];
+			if(player != p_selectedPlayer && _playerMarkingMap[player] == p_target) {
+				_playerMarkingMap[player] = _playerMarkingMap[p_selectedPlayer];
+				_playerMarkingMap[p_selectedPlayer] = p_target;
+				m_lastMarkSwapTime = Time.time;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override void DefenseBehavior() {
